The UI entry tree has two independent ends: setting an entry's Parent does not put it in that parent's Children, and adding to Children does not set Parent. Whoever builds the tree must do both by hand and resolve ParentString too, and a missed step leaves a menu item lost or listed twice. A node should be able to take an entry, find its place from ParentString (falling back to itself), move it from an earlier parent, release it again, look one up by label, and refuse loops. Existing property behaviour must stay as it is.

The node is a bag of properties today. The Parent setter is just `parent = value`, and the Children setter is just `children = value`. Each stores what it is given and nothing more, so one parent-child relation lives in two places that know nothing of each other.

A small example shows the gap. Take a root built with the name "Main" and an entry labelled "Drawing". If I assign `drawing.Parent = root`, then `root.Children` still has Count 0, and anything that walks down from the root misses the entry. If I call `root.Children.Add(drawing)` instead, the root lists it but `drawing.Parent` is still null. Only doing both gives a sound link, and nothing in the class helps with that.

The comment on parentString describes a second duty: the string is matched against the DisplayText of entries already registered, and without a match the node goes under the root. That is a rule about the tree, yet the node has no operation that carries it out. AutoCadWrapperNet creates the root from a context string and the items through the parameterless constructor, so it probably does the lookup and both halves of the link itself.

The tempting fix is to make the Parent setter add the node to the new parent's Children. I reject it because existing code very likely assigns Parent and also adds to the list, and every such entry would then appear twice in a menu. Swapping the list for one that sets Parent on insertion is no better, since Children is publicly typed as a List and can be replaced wholesale. So the setters stay exactly as they are and I put explicit operations beside them.

There are four public operations. AddChild hangs an entry under this node, RemoveChild releases it, FindByDisplayText searches everything below this node, and Register combines the search with the placement. AddChild and Register share one private helper, PlaceUnder, so there is a single definition of a correct link.

PlaceUnder is static and works on the interface type for a practical reason. The items are held as IAutoCadUIEntryWrapper, and the lookup returns that type too, so the node found by Register does not offer AddChild to the compiler. Extending the interface would touch another file and oblige any other implementer to follow. The helper needs only Parent and Children, and the search needs DisplayText and ParentString. The interface presumably declares all four with the accessors I use, but that still has to be checked when building.

With the new operations the example goes like this. `root.Register(drawing)` with a null ParentString finds nothing to search for, so Drawing lands under root: `root.Children` has Count 1 and `drawing.Parent` is root. Then "Layers" with ParentString "Drawing" is registered on the same root. The search finds Drawing, `drawing.Children` gets Count 1, `layers.Parent` is drawing, and the call returns drawing so the caller can see where the entry went. An entry whose ParentString is "Survey", with no such label in the tree, falls back to root.

The search needs a definite order because labels need not be unique. I go depth first in list order, so an entry is tested before its own children and those before its next sibling, and the first exact match wins. The node being searched is not itself a candidate. For Register that makes no difference: a ParentString equal to the root's own label ends under the root through the fallback, unless a descendant carries the same label. Whether the wrapper's present lookup picks the same one among duplicates has to be checked before it switches over.

A null or empty label returns null from the search at once. Otherwise an entry with no ParentString could be attached to some other entry that simply has no DisplayText set, which nobody means. The parameterless constructor only fills Children, so half-filled nodes of that kind are easy to produce.

Moving is where hand-written links go wrong most easily, so PlaceUnder deals with it in full. If the entry has a different parent already, it is taken out of that parent's list before joining the new one. If it is already listed under the target, it is not added again and keeps its position, which matters because list order is presumably the order on screen. That also covers an entry someone has linked by hand at one end only: calling AddChild on that same parent completes the missing half. What it cannot repair is a stale listing under some third node that Parent does not point at.

A loop has to be impossible through these calls, since any recursive walk over Children would then never end. PlaceUnder climbs from the new parent through Parent and throws an ArgumentException if it meets the entry itself. The climb happens before anything is altered, so a refused call leaves the tree as it was. For a new entry whose ParentString equals its own DisplayText, the search does not find the entry because it is not in the tree yet, so it goes to another entry with that label or to the fallback. Registering it a second time may match itself, and that is refused.

Children can be set to null because its setter accepts anything. The search treats null as no children, RemoveChild returns false, and PlaceUnder creates a list when it needs one. RemoveChild also clears Parent only when it points at this node, so removing a stale listing does not cut a valid link elsewhere. I leave ParentString alone in every operation: it is the text the entry was supplied with, and rewriting it on a move would lose that.

The comments need to tell the truth about the two styles of use. Parent and Children each get a note that they cover one end only, the parentString comment points to Register, the root-style constructor says it is the natural node to call it on, and the header mentions the new operations. ArgumentException brings in the System namespace.

Tests should pin both ends after AddChild, after a move between two parents, and after RemoveChild. They should cover a nested ParentString match, the fallback for a missing or empty one, the first match among duplicate labels, and a repeated AddChild that leaves Count and position unchanged. One case should place a node under its own grandchild, expect the exception and verify that no link changed. A last one should assign Parent directly and confirm that no list changes, because that is the behaviour existing callers rely on.

@@ -3,8 +3,10 @@
  * string, a numeric CommandKey, a ParentString naming its parent, and links to Parent and
  * Children. AutoCadWrapperNet fills nodes from the native add-in's entries and hangs them under a
  * root. The menu and ribbon read DisplayText, HelpText, Command, HasSeparator and Children to
- * build their controls.
+ * build their controls. Parent and Children are set independently of each other; AddChild,
+ * RemoveChild and Register change both ends of a link together.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Looked up among the DisplayText of entries already registered to pick this node's parent;
-    /// with no match the node hangs under the root.
+    /// with no match the node hangs under the root. Register does such a lookup below the node it
+    /// is called on.
     /// </summary>
     private string parentString;
 
@@ -169,6 +172,10 @@
         }
     }
 
+    /// <summary>
+    /// The upward end of the link only: setting it changes no Children list. AddChild and
+    /// RemoveChild keep both ends in step.
+    /// </summary>
     public virtual IAutoCadUIEntryWrapper Parent
     {
         get
@@ -181,6 +188,9 @@
         }
     }
 
+    /// <summary>
+    /// The downward end of the link only: changing or replacing the list sets no Parent.
+    /// </summary>
     public virtual List<IAutoCadUIEntryWrapper> Children
     {
         get
@@ -195,6 +205,7 @@
 
     /// <summary>
     /// Root-style node: the name is used as label, short label and command, and Parent is null.
+    /// As the top of a tree it is the natural node to call Register on.
     /// </summary>
     public AutoCadUIEntryWrapper(string name)
     {
@@ -212,4 +223,93 @@
     {
         Children = new List<IAutoCadUIEntryWrapper>();
     }
+
+    /// <summary>
+    /// Hangs the entry under this node, moving it away from any other parent. An entry already
+    /// listed here keeps its position.
+    /// </summary>
+    public virtual void AddChild(IAutoCadUIEntryWrapper child)
+    {
+        PlaceUnder(this, child);
+    }
+
+    /// <summary>
+    /// Takes the entry out of Children and clears its Parent if that is this node. Returns false
+    /// when the entry is not a direct child.
+    /// </summary>
+    public virtual bool RemoveChild(IAutoCadUIEntryWrapper child)
+    {
+        if (Children == null || !Children.Remove(child))
+        {
+            return false;
+        }
+        if (child.Parent == this)
+        {
+            child.Parent = null;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The first entry below this node with exactly this DisplayText, depth first in list order,
+    /// or null. A null or empty text matches nothing.
+    /// </summary>
+    public virtual IAutoCadUIEntryWrapper FindByDisplayText(string text)
+    {
+        return string.IsNullOrEmpty(text) ? null : FindIn(Children, text);
+    }
+
+    /// <summary>
+    /// Hangs the entry under the node its ParentString names, or under this node with no match.
+    /// Returns the parent chosen.
+    /// </summary>
+    public virtual IAutoCadUIEntryWrapper Register(IAutoCadUIEntryWrapper entry)
+    {
+        IAutoCadUIEntryWrapper target = FindByDisplayText(entry.ParentString) ?? this;
+        PlaceUnder(target, entry);
+        return target;
+    }
+
+    private static IAutoCadUIEntryWrapper FindIn(List<IAutoCadUIEntryWrapper> entries, string text)
+    {
+        if (entries == null)
+        {
+            return null;
+        }
+        foreach (IAutoCadUIEntryWrapper entry in entries)
+        {
+            IAutoCadUIEntryWrapper match = entry.DisplayText == text ? entry : FindIn(entry.Children, text);
+            if (match != null)
+            {
+                return match;
+            }
+        }
+        return null;
+    }
+
+    private static void PlaceUnder(IAutoCadUIEntryWrapper newParent, IAutoCadUIEntryWrapper entry)
+    {
+        // Checked before anything changes, so a refused call leaves the tree as it was.
+        for (IAutoCadUIEntryWrapper node = newParent; node != null; node = node.Parent)
+        {
+            if (node == entry)
+            {
+                throw new ArgumentException("An entry cannot be placed under itself or one of its descendants.");
+            }
+        }
+        IAutoCadUIEntryWrapper oldParent = entry.Parent;
+        if (oldParent != null && oldParent != newParent && oldParent.Children != null)
+        {
+            oldParent.Children.Remove(entry);
+        }
+        if (newParent.Children == null)
+        {
+            newParent.Children = new List<IAutoCadUIEntryWrapper>();
+        }
+        if (!newParent.Children.Contains(entry))
+        {
+            newParent.Children.Add(entry);
+        }
+        entry.Parent = newParent;
+    }
 }
